The snapshot taken of a rotated or aligned dimension records only the linear scale factor and the decimal places among its own measurement settings. Someone can change rounding, the unit or fraction format, zero suppression, the decimal separator, the prefix or suffix, alternate units or tolerances, and the displayed value changes while those recorded values stay the same. A comparison with an earlier snapshot can then miss the change. Make such changes count as a difference. Alternate unit or tolerance settings that the dimension is not currently showing should not count. Which dimensions are accepted or rejected must stay the same.

DimensionTextCadState is a value snapshot, and its worth lies in comparison. DimensionTextOverrideService reads a state, a DimensionTextBinding keeps one, and later the service reads the dimension again and tests the result against binding.State with the inequality operator. Since the type is a record, that test is only as sharp as the members it holds. Anything that affects what the user sees but is not a member can change between the two reads without the comparison noticing.

The measurement part of the record holds Measurement, LinearScaleFactor and DecimalPlaces, filled from the dimension's Measurement, Dimlfac and Dimdec. Those three do not determine the displayed number. AutoCAD also applies Dimrnd, Dimlunit, Dimfrac, Dimzin, Dimdsep and Dimpost, and can append alternate units and tolerances. Measurement is the measured value, not the formatted string, so a change in any of these leaves it alone. The remaining member, Properties, is described in the header comment as covering the text properties, so it probably does not carry number formatting. That should be checked, but an overlap would be harmless: the same value compared twice gives the same answer.

Take a rotated dimension with Measurement 1234.56, Dimlfac 1, Dimdec 2 and Dimrnd 0. It shows 1234.56. If Dimrnd is then set to 0.5, the displayed value rounds to 1234.5, yet the three measurement members still read 1234.56, 1 and 2, and nothing else in that group tells the states apart. With the format captured, RoundOff is 0 in the first state and 0.5 in the second, so the two states differ and the service's comparison sees it.

I considered storing the formatted text instead of the settings. That would need a formatter that follows every rule of the platform, or a read of the generated dimension block, which may lag behind the settings. Plain settings fit what the record already does with Dimlfac and Dimdec. I also considered a flat run of extra members on the main record, but there are more than a dozen of them and they form three clear groups. A DimensionMeasurementFormatState with its own static Read, next to the existing Properties member that works the same way, keeps the main record readable. It needs no transaction, because every value comes directly from the dimension.

Alternate units and tolerances need more care, because their settings exist even when the dimension does not show them. If I recorded Dimaltf unconditionally, a change from 25.4 to 0.03937 on a dimension with Dimalt off would make the state look stale although nothing on screen has moved. So AlternateUnits is null while Dimalt is false, and Tolerance is null while both Dimtol and Dimlim are false. In that example both states hold null and stay equal on this point. Turning Dimalt on makes one side null and the other filled, which counts as a difference, as it should. The precision and zero suppression of alternate tolerances only matter when both features are on, so they sit in the tolerance group and are null unless Dimalt is also true.

The two optional groups are readonly record structs, so the question mark on them means a nullable value, just like the existing nullable DimensionRotation idea in this record, and does not depend on whether nullable reference types are enabled. Equality still works member by member. The outer format type stays a sealed record, in line with the snapshot itself. I am less strict about Dimfrac and Dimdsep, which matter only for some unit formats: they are always recorded, so a change to an idle one counts as a difference. That errs on the safe side and avoids encoding unit rules here.

The finite check stays limited to Measurement and Dimlfac. Extending it to the rounding or tolerance values would make Read throw for dimensions it accepts today, which nobody wants from this work. It is not needed for comparison either, because record equality uses the default comparer for double, which treats NaN as equal to NaN. The comment above the check should say that format values are not part of it.

The snapshot's constructor gains a final Format parameter. Callers that go through Read, as the service does, compile as before. Any code that builds or deconstructs the record directly would need the extra value, so that is worth a search. The header comment also has to mention the new group.

A test inside AutoCAD should read a dimension twice unchanged and expect equality, then change Dimrnd, Dimpost and Dimdsep one at a time and expect inequality each time. It should also change Dimaltf with Dimalt off and expect equality, switch Dimalt on and expect a difference, and do the same for Dimtp with Dimtol and Dimlim off and then with either one on.

@@ -2,7 +2,8 @@
  * Captures a rotated or aligned dimension's geometry, text placement, measurement settings and
  * style references as plain values. Read builds the whole snapshot in one call. It picks the
  * defining points by runtime type, rejects non-finite measurement data, and passes the same
- * transaction to DimensionTextPropertyState.Read for the text properties.
+ * transaction to DimensionTextPropertyState.Read for the text properties. The number format,
+ * alternate units and tolerances behind the displayed value go into DimensionMeasurementFormatState.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -10,6 +11,56 @@
 using Alrato.CAD.Kit.Dimensions.TextOverride.Models;
 
 namespace Alrato.CAD.Kit.Dimensions.TextOverride.Services;
+
+// Settings that shape the displayed measurement. AlternateUnits and Tolerance are null while the
+// dimension does not show them, so edits to switched-off settings leave two states equal.
+internal sealed record DimensionMeasurementFormatState(
+    int UnitFormat,
+    int FractionFormat,
+    double RoundOff,
+    int ZeroSuppression,
+    char DecimalSeparator,
+    string PrefixSuffix,
+    DimensionAlternateUnitsState? AlternateUnits,
+    DimensionToleranceState? Tolerance)
+{
+    internal static DimensionMeasurementFormatState Read(Dimension dimension) => new(
+        dimension.Dimlunit,
+        dimension.Dimfrac,
+        dimension.Dimrnd,
+        dimension.Dimzin,
+        dimension.Dimdsep,
+        dimension.Dimpost,
+        dimension.Dimalt
+            ? new DimensionAlternateUnitsState(
+                dimension.Dimaltu, dimension.Dimaltf, dimension.Dimaltd,
+                dimension.Dimaltrnd, dimension.Dimaltz, dimension.Dimapost)
+            : null,
+        dimension.Dimtol || dimension.Dimlim
+            ? new DimensionToleranceState(
+                dimension.Dimlim, dimension.Dimtp, dimension.Dimtm, dimension.Dimtdec, dimension.Dimtzin,
+                dimension.Dimalt ? dimension.Dimalttd : null,
+                dimension.Dimalt ? dimension.Dimalttz : null)
+            : null);
+}
+
+internal readonly record struct DimensionAlternateUnitsState(
+    int UnitFormat,
+    double ScaleFactor,
+    int DecimalPlaces,
+    double RoundOff,
+    int ZeroSuppression,
+    string PrefixSuffix);
+
+// The alternate values are filled only when alternate units are shown as well.
+internal readonly record struct DimensionToleranceState(
+    bool ShowsLimits,
+    double Upper,
+    double Lower,
+    int DecimalPlaces,
+    int ZeroSuppression,
+    int? AlternateDecimalPlaces,
+    int? AlternateZeroSuppression);
 
 internal sealed record DimensionTextCadState(
     global::System.Type RuntimeType,
@@ -28,7 +79,8 @@
     double Measurement,
     double LinearScaleFactor,
     int DecimalPlaces,
-    DimensionTextPropertyState Properties)
+    DimensionTextPropertyState Properties,
+    DimensionMeasurementFormatState Format)
 {
     internal static DimensionTextCadState Read(Dimension dimension, Transaction transaction)
     {
@@ -44,7 +96,8 @@
         var measurement = dimension.Measurement;
         var scale = dimension.Dimlfac;
         // A NaN or infinite measurement or DIMLFAC aborts the snapshot, so any returned state
-        // holds finite values for both.
+        // holds finite values for both. Format values are not part of this check; they are recorded
+        // as they stand.
         if (double.IsNaN(measurement) || double.IsInfinity(measurement) || double.IsNaN(scale) || double.IsInfinity(scale))
         {
             throw new InvalidOperationException("测量信息不是有限数值，未能完整检查该对象。");
@@ -73,6 +126,7 @@
             measurement,
             scale,
             dimension.Dimdec,
-            DimensionTextPropertyState.Read(dimension, transaction));
+            DimensionTextPropertyState.Read(dimension, transaction),
+            DimensionMeasurementFormatState.Read(dimension));
     }
 }
